In the Plus2021 case line, the positions of eight columns (Entgeltbereich, Fallnummer, VersichertenID, Geburtsjahr, Geburtsmonat, PLZ, Wohnort and Patientennummer) are written down twice as bare numbers: once where the constructor reads the field, and again in the Index property that tells callers where that field sits. Nothing ties the two together, so if a column moves and only one is updated, callers silently look at the wrong column. Each of these positions should be stated in one place only. Parsed values, index values and the written line must stay exactly as they are.

The constructor picks each value out of the array by a literal position, and eight of those positions are then repeated in the Index properties. Entgeltbereich is read from 2 and IndexEntgeltbereich returns 2, Patientennummer is read from 22 and IndexPatientenNummer returns 22, and so on for the others. The summary above the properties admits this: it says the indexes repeat the constructor's positions and gives the 22 and 10 pairs as examples. A remark that asks people to keep numbers equal by hand is a good sign that the code should do it instead.

The numbers agree today, so there is no wrong result to repair. The weakness is what happens on the next layout change. Suppose Patientennummer moves to 23 and someone adjusts only the constructor. The property Patientennummer is then right, while IndexPatientenNummer still says 22, and whoever uses that index on the raw array gets a neighbouring column. Both values are plain integers, so the compiler has nothing to object to, and the mistake would probably surface only as odd data somewhere else.

I want one named constant per shared position, used by both the constructor and the matching property. Eight constants cover it: 2, 3, 4, 7, 8, 10, 11 and 22. I name them with a Spalte prefix followed by the field name, which fits the German domain vocabulary of the members and keeps them clearly apart from the public Index names. They carry no access modifier, like the readonly fields they sit beside, so they stay private and callers see nothing new.

The obvious smaller alternative is to let the constructor call the Index properties directly, for instance GetField with IndexPLZ. That would work, since the class is sealed and every property returns a fixed number. But IndexEntgeltbereich and IndexFallnummer are overrides, and calling overridable members of an object that is still being built is a pattern I would rather not introduce, even where it happens to be safe. It also makes the parsing depend on the class's outward-facing members, when both should depend on the layout. Constants say that plainly and are fixed at compile time.

I also consider naming every column the constructor reads, and decide against it. A field such as Krankenkasse at 6 or Geschlecht at 9 has no Index property, so its number is not repeated there and a constant would only add a second name to look up. The price is that the constructor mixes names and literals. I accept that, because the mix now carries information: a named position is one that callers can also ask for.

Take an array whose position 3 holds F7 and whose position 22 holds P100. Under the present lines Fallnummer is F7 and Patientennummer is P100, because both are stored as read, and the two indexes return 3 and 22. Under the new lines the constants have the values 3 and 22, so the same elements are read and the same indexes come back. If the patient column later moves to 23, changing the one constant makes both the read and IndexPatientenNummer give 23, where today it takes two separate corrections.

How each value is treated must not shift along the way. Geburtsjahr, Geburtsmonat and PLZ keep going through CleanString, Wohnort keeps going through Unquote, and Entgeltbereich, Fallnummer, VersichertenID and Patientennummer remain raw. Only the second argument of GetField takes a different spelling, with the same value, so a short array is handled just as it is now. FallLine builds this class from a single array and keeps it as its state; that call compiles and behaves as before.

Two comments need attention. The summary over the Index properties says they repeat the constructor's positions, which stops being true, so I rewrite it to say that both sides share the constants. It should still warn that a moved column is not a one-line job: neighbours read by literal number, such as InterkurrenteDialysen at 23, shift too, and the order in ToStringCore has to follow. The constructor remark that speaks of field 5 and index 22 is still correct, but it is one more copy of a position, so I have it name the fields instead.

A test should pin the relationship as well as the numbers. With an array of distinct plain values, the element at IndexFallnummer should equal Fallnummer, and likewise for Entgeltbereich, VersichertenID and Patientennummer, which are stored untouched. For the birth fields, PLZ and Wohnort, the same comparison should hold with simple digits or letters, though I still have to check that CleanString and Unquote leave such text alone.

A second small test should assert the literal index values: 2, 3, 4, 7, 8, 10, 11 and 22. Once both sides come from the same constant, a mistyped constant would move the read and the index together, and the relationship test alone would not notice. Fixed numbers in a test guard the format itself, which is the one thing this cleanup must not alter.

@@ -11,6 +11,19 @@
 	sealed class FallLinePlus2021 : FalldatenParagraph21Line, IFallLine
 	{
 		/// <summary>
+		/// Positions of the columns that callers can also look up through the Index properties. The
+		/// constructor and those properties both use these constants, so they cannot disagree.
+		/// </summary>
+		const int SpalteEntgeltbereich = 2;
+		const int SpalteFallnummer = 3;
+		const int SpalteVersichertenID = 4;
+		const int SpalteGeburtsjahr = 7;
+		const int SpalteGeburtsmonat = 8;
+		const int SpaltePLZ = 10;
+		const int SpalteWohnort = 11;
+		const int SpaltePatientennummer = 22;
+
+		/// <summary>
 		/// These are kept in private fields so that the base-class overrides of IK, Standort,
 		/// Entgeltbereich and Fallnummer can return them.
 		/// </summary>
@@ -28,20 +41,20 @@
 			this.ik = CleanString(GetField(fields, 0));
 			this.standort = CleanString(GetField(fields, 1));
 
-			this.entgeltbereich = GetField(fields, 2);
-			this.fallnummer = GetField(fields, 3);
-
-			// VersichertenID, field 5 and Patientennummer at index 22 are also stored without
-			// cleaning.
-			VersichertenID = GetField(fields, 4);
+			this.entgeltbereich = GetField(fields, SpalteEntgeltbereich);
+			this.fallnummer = GetField(fields, SpalteFallnummer);
+
+			// VersichertenID, VertragskennzeichenP64Modell and Patientennummer are also stored
+			// without cleaning.
+			VersichertenID = GetField(fields, SpalteVersichertenID);
 			VertragskennzeichenP64Modell = GetField(fields, 5);
 			Krankenkasse = CleanString(GetField(fields, 6));
-			Geburtsjahr = CleanString(GetField(fields, 7));
-			Geburtsmonat = CleanString(GetField(fields, 8));
+			Geburtsjahr = CleanString(GetField(fields, SpalteGeburtsjahr));
+			Geburtsmonat = CleanString(GetField(fields, SpalteGeburtsmonat));
 			Geschlecht = CleanString(GetField(fields, 9));
-			PLZ = CleanString(GetField(fields, 10));
+			PLZ = CleanString(GetField(fields, SpaltePLZ));
 			// Wohnort is the only field that goes through Unquote instead of CleanString.
-			Wohnort = Unquote(GetField(fields, 11));
+			Wohnort = Unquote(GetField(fields, SpalteWohnort));
 			Aufnahmedatum = CleanString(GetField(fields, 12));
 			Aufnahmeanlass = CleanString(GetField(fields, 13));
 			Aufnahmegrund = CleanString(GetField(fields, 14));
@@ -52,7 +65,7 @@
 			Entlassgrund = CleanString(GetField(fields, 19));
 			AlterTage = CleanString(GetField(fields, 20));
 			AlterJahre = CleanString(GetField(fields, 21));
-			Patientennummer = GetField(fields, 22);
+			Patientennummer = GetField(fields, SpaltePatientennummer);
 			InterkurrenteDialysen = CleanString(GetField(fields, 23));
 			Beatmungsstunden = CleanString(GetField(fields, 24));
 			BehandlungsbeginnVorstationär = CleanString(GetField(fields, 25));
@@ -76,23 +89,23 @@
 
 
 		/// <summary>
-		/// These indexes repeat the constructor's positions. For example, IndexPatientenNummer 22
-		/// matches GetField(fields, 22) and IndexPLZ 10 matches GetField(fields, 10). If a column
-		/// moves, the constructor, these properties and ToStringCore all have to change together.
-		/// </summary>
-		public override int IndexEntgeltbereich => 2;
-		public override int IndexFallnummer => 3;
+		/// These indexes share the Spalte constants with the constructor. If a column moves, its
+		/// constant changes both. The positions that the constructor reads by literal number and
+		/// the order in ToStringCore still have to be adjusted along with it.
+		/// </summary>
+		public override int IndexEntgeltbereich => SpalteEntgeltbereich;
+		public override int IndexFallnummer => SpalteFallnummer;
 
 		/// <summary>
 		/// These refer to positions in the incoming field array, not to the order of the properties
 		/// below.
 		/// </summary>
-		public int IndexPatientenNummer => 22;
-		public int IndexVersichertenID => 4;
-		public int IndexPLZ => 10;
-		public int IndexWohnort => 11;
-		public int IndexGeburtsjahr => 7;
-		public int IndexGeburtsmonat => 8;
+		public int IndexPatientenNummer => SpaltePatientennummer;
+		public int IndexVersichertenID => SpalteVersichertenID;
+		public int IndexPLZ => SpaltePLZ;
+		public int IndexWohnort => SpalteWohnort;
+		public int IndexGeburtsjahr => SpalteGeburtsjahr;
+		public int IndexGeburtsmonat => SpalteGeburtsmonat;
 		public override Paragraph21Version Paragraph21Version => Paragraph21Version.Paragraph21Plus2021;
 		public override string IK => ik;
 		public override string Standort => standort;
